After its attack, this enemy always climbs IdleHeight in about one second, whatever IdleHeight is. A 2 unit hop and a 20 unit climb take the same time, so tall climbs look like a jump cut. The movement is always linear, and the check for a ceiling above it always looks a fixed 5 units up. Designers need to set how long the climb takes, shape it (for example ease in and out), and set how far above it looks for a ceiling. They should also see that distance in the scene view. Enemies left at the defaults must behave as they do now.

The climb at the end of the SHOOT branch is a plain lerp. `ElapsedTime` starts at 0, gains `Time.deltaTime` each frame and is passed straight to `Vector3.Lerp(startLocal, EndLocal, ElapsedTime)`, with `EndLocal` set `IdleHeight` above the start. The loop runs while `ElapsedTime < 1`, so the climb always takes about one second. The comment above it says exactly that: at an IdleHeight of 10 it moves about 10 units per second. The speed depends entirely on IdleHeight, and nothing else can set it.

On each step the loop also casts a ray straight up with `Physics2D.Raycast(transform.position, Vector2.up, 5f, GroundLayer)`, draws it with `Debug.DrawRay(..., Vector2.up * 5f, ...)`, and stops on a hit. The same 5f also appears in the cast made before the loop. That distance sets how early the enemy gives up on a climb under a low ceiling. It is hard-coded in three places, so a larger sprite or a different level layout cannot tune it. After the loop, the enemy jumps to `EndLocal` if `ElapsedTime > .9f`, which covers a ceiling hit late in the climb.

I will add three serialized fields under a new "Rise" header, after IdleDuration. `RiseDuration` defaults to 1f. `RiseCurve` defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. `CeilingCheckDistance` defaults to 5f. These defaults are the current behaviour. When Unity loads a prefab saved before these fields existed, the missing fields keep their C# initialisers, so existing enemies do not change. Nothing about the serialized format of the fields that already exist changes either.

In the loop, `ElapsedTime` stays the time in seconds. A new `riseFraction` becomes the position along the rise, `Mathf.Clamp01(ElapsedTime / RiseDuration)`. The lerp uses the curve's value at that fraction instead of the raw time. The loop runs while `riseFraction < 1`, and the snap tests `riseFraction > .9f`. This keeps "near the end" meaning the last tenth of the climb's time, whatever the duration. With RiseDuration 1, `riseFraction` equals `ElapsedTime` until it clamps at 1. The snap test then gives the same result as today, since any time above 0.9 is still above 0.9 after clamping.

Here is an example. With IdleHeight 10, the default one-second duration and the linear curve, the enemy is 5 units up after half a second, as now. With RiseDuration 2, it is 2.5 units up after half a second and 5 units up after one second, and it arrives after about two seconds. That is about 5 units per second instead of 10. If the ceiling ray hits at 1.9 seconds into a two-second climb, `riseFraction` is 0.95. The check passes and the enemy snaps to `EndLocal`, just as a hit at 0.95 seconds would make it snap today.

Why a curve and not just a duration? The duration fixes the jump-cut feel of tall climbs, but a linear climb still starts and stops abruptly. An AnimationCurve is the usual Unity way to let designers shape a movement in the inspector without more code. Evaluating the curve at the time fraction keeps both ends of the climb at the same points as before: fraction 0 is `startLocal` and fraction 1 is `EndLocal` for any curve that runs from 0 to 1. I keep `Vector3.Lerp` rather than the unclamped version. A curve that overshoots above 1 or dips below 0 is then capped at the two ends, so the enemy never goes past `EndLocal` or below where it started. That matches how the current lerp already caps `ElapsedTime` values above 1.

I considered a rise speed in units per second, since the complaint is really about speed. A duration fits better with the `riseFraction > .9f` snap and with a curve whose x axis runs from 0 to 1. Speed-based timing would also make a 0 height divide by zero. Designers can still get a constant speed by setting RiseDuration to IdleHeight divided by the speed they want.

An empty curve is a real risk. If a designer clears all its keys in the inspector, `Evaluate` returns 0 for every input, and the enemy would sit in place for the whole duration and then snap up. A small `EvaluateRise` helper returns the fraction itself when the curve is null or has no keys. A broken curve then falls back to the linear climb instead of a frozen enemy.

RiseDuration of zero or less needs its own path. Dividing by it would give infinity or NaN. The loop should not run at all, so its condition also checks `RiseDuration > 0f`. For that case I decide the outcome from the ray cast before the loop, which until now only gave `hit` a starting value. If nothing in GroundLayer lies within `CeilingCheckDistance` above, `riseFraction` is set to 1 and the snap moves the enemy straight to `EndLocal`. If the ray hits, `riseFraction` stays 0 and the enemy stays put. That is close to what happens today when a ceiling is already in range at the start. Today the loop runs once, moves a tiny fraction, sees the hit and breaks below the 0.9 mark, so no snap follows.

The ray distance becomes `CeilingCheckDistance` in all three places: the cast before the loop, the cast inside it and the debug ray. The debug ray must keep matching the real cast, or the magenta line in play mode would mislead the designer tuning it. In `OnDrawGizmosSelected` I add a magenta line of the same length from the enemy's position straight up, after the detection radius gizmo. The distance is then visible in edit mode too. `DrawDetectionRadiusGizmo` probably sets its own gizmo colour. Setting `Gizmos.color` before my line should therefore not affect it, though that still has to be checked.

Several things stay the same. The loop still waits with `WaitForEndOfFrame`, the `Debug.Log("FLOOR")` text stays, and `idleTime` is still reset afterwards. The `WaitForSecondsRealtime(WaitExplosionBeforeMove)` before the climb is outside the part I touch. The inner comment "Check if there is floor" stays as it is. The comment above the loop about one second and 10 units per second becomes false, so I rewrite it in terms of RiseDuration. The snap comment needs "0.9 of RiseDuration". The class summary gains "over RiseDuration" so the climb is described correctly there.

Nothing public is renamed or removed. The new members are additive, and `EvaluateRise` is protected so subclasses can use it. The test that spawns this enemy through `Foe<TCM_039TeleportingShooterAI>` with a configuring lambda keeps compiling. If it does not set the new fields, it gets the same one-second linear climb and 5-unit ceiling check as now.

A test should check that the defaults keep the old climb: about one second to reach IdleHeight. It should check that a RiseDuration of 2 leaves the enemy near half height after one second and at full height after two. A RiseDuration of 0 should move it to `EndLocal` in a single step when the space above is clear, and not at all when a GroundLayer collider sits within `CeilingCheckDistance`. Setting `CeilingCheckDistance` shorter than the gap to a ceiling should let the climb go on until the ray reaches it. An empty `RiseCurve` should still produce a full, linear climb rather than none.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Hovers without gravity. After idling and spotting the target, it opens the suitcase, aims
     /// and shoots ShootCount times at double size, leaves a BreifCase copy, dashes forward, then
-    /// rises by IdleHeight.
+    /// rises by IdleHeight over RiseDuration.
     /// </summary>
     public class TCM_039TeleportingShooterAI : TCM_EnemyAI
     {
@@ -24,6 +24,14 @@
         public float IdleHeight = 10f;
         public float WaitExplosionBeforeMove = 1f;
         public float IdleDuration = 3f;
+
+        [Header("Rise")]
+        // Seconds the rise by IdleHeight takes. Zero or less moves it in one step.
+        public float RiseDuration = 1f;
+        // Maps the rise's time fraction (0 to 1) to its height fraction. The default is linear.
+        public AnimationCurve RiseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        // How far above itself the enemy looks for GroundLayer before stopping the rise.
+        public float CeilingCheckDistance = 5f;
 
         [Header("Enter Suitcase")]
         public string SuitcaseAnim = "Suitcase";
@@ -236,17 +244,27 @@
                         // Real-time wait, so Time.timeScale doesn't stretch it.
                         yield return new WaitForSecondsRealtime(WaitExplosionBeforeMove);
 
-                        var hit = Physics2D.Raycast(transform.position, Vector2.up, 5f, GroundLayer);
-                        // ElapsedTime is the lerp fraction, so the rise takes about one second at
-                        // any IdleHeight. An IdleHeight of 10 moves about 10 units per second.
-                        while (ElapsedTime < 1)
+                        var hit = Physics2D.Raycast(transform.position, Vector2.up, CeilingCheckDistance, GroundLayer);
+                        // riseFraction is ElapsedTime over RiseDuration, so the rise takes RiseDuration
+                        // seconds at any IdleHeight. An IdleHeight of 10 over 2 seconds moves about
+                        // 5 units per second with the linear default curve.
+                        float riseFraction = 0f;
+                        if (RiseDuration <= 0f)
+                        {
+                            // No rise time moves it in one step, but only when nothing of
+                            // GroundLayer is within CeilingCheckDistance above.
+                            riseFraction = hit.collider != null ? 0f : 1f;
+                        }
+
+                        while (RiseDuration > 0f && riseFraction < 1)
                         {
                             ElapsedTime += Time.deltaTime;
-                            transform.position = Vector3.Lerp(startLocal, EndLocal, ElapsedTime);
+                            riseFraction = Mathf.Clamp01(ElapsedTime / RiseDuration);
+                            transform.position = Vector3.Lerp(startLocal, EndLocal, EvaluateRise(riseFraction));
 
                             // Check if there is floor
-                            hit = Physics2D.Raycast(transform.position, Vector2.up, 5f, GroundLayer);
-                            Debug.DrawRay(transform.position, Vector2.up * 5f, Color.magenta);
+                            hit = Physics2D.Raycast(transform.position, Vector2.up, CeilingCheckDistance, GroundLayer);
+                            Debug.DrawRay(transform.position, Vector2.up * CeilingCheckDistance, Color.magenta);
                             if (hit.collider != null)
                             {
                                 Debug.Log("FLOOR");
@@ -256,9 +274,9 @@
                             yield return new WaitForEndOfFrame();
                         }
 
-                        // Snaps to full height only near the end, including when the ceiling check
-                        // stopped it after 0.9.
-                        if (ElapsedTime > .9f)
+                        // Snaps to full height only near the end of the time, including when the
+                        // ceiling check stopped it after 0.9 of RiseDuration.
+                        if (riseFraction > .9f)
                         {
                             transform.position = EndLocal;
                         }
@@ -275,6 +293,17 @@
         {
             DrawDetectionRadiusGizmo(Color.yellow, DetectRadius, DetectionOriginOffset);
 
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawLine(transform.position, transform.position + Vector3.up * CeilingCheckDistance);
+        }
+
+        // Height fraction for a time fraction. An empty curve falls back to linear, since it
+        // would otherwise give 0 and the enemy would never rise.
+        protected float EvaluateRise(float fraction)
+        {
+            if (RiseCurve == null || RiseCurve.length == 0)
+                return fraction;
+            return RiseCurve.Evaluate(fraction);
         }
 
         /// <summary>
